A related member variable may itself point at another variable, and nothing stops such a chain from leading back to its start. Once two variables point at each other, or one points at itself, looking for the controlling member never finishes and takes the process down. Refuse an assignment that would close such a circle, with a message showing the path. Updating from another variable must not create one either: it should change nothing and report no update. Loaded circular data should fail its reset cleanly. Callers should also be able to list a chain and check a candidate beforehand.

A variable of this kind stands for a member, and that member may itself be a variable. GetControllingMember depends on this: while RelatedMember is another RelatedMemberVariableMember it calls itself on that one, and the last variable in the line is the answer. The only thing that ends the recursion is reaching an ordinary member or null. Nothing in the class promises that such an end exists.

The promise is missing where the link is made. The RelatedMember setter rejects null and then stores whatever it receives. If A already relates to B, then setting B.RelatedMember to A is accepted without complaint, and so is setting A.RelatedMember to A itself. From then on GetControllingMember on A calls B, which calls A, and so on until the stack is exhausted. In .NET a StackOverflowException cannot be caught, so the mistake ends the whole application, probably far from the assignment that caused it.

The best place to stop this is therefore the setter, while the caller that made the mistake is still on the stack. An ArgumentException fits, because the value itself is the problem, and it goes after the null contract so that null is still answered as it is now. The text should help someone with several variables in play, so I want it to spell out the route. For B being pointed at A, the path reads "B -> A -> B"; for a self reference on A it reads "A -> A".

Two other ways in bypass that check or need a gentler answer. The first is deserialization, which fills the relatedMember field directly. Whether a stored report can really hold a circle depends on how the serializer treats references, which I still have to check, but ResetNonPersistables calls the same method on the related member and would probably run round the same loop. The method already reports trouble through its boolean result, so a circular chain becomes a failed reset and the call into the related member is skipped.

In that branch the skip selection is still reset, because the following statement evaluates it before combining it with success. That matches what already happens when the related member's own reset fails, and I see no reason to treat a circle differently. I prefer a false result to an exception here, since the caller already has to deal with false, while a new exception in the middle of loading is something it may not expect.

The second way in is UpdateVariableValue. It takes the other variable's references as they are, without cloning them. Suppose this instance is A, and the incoming one is an equal A2 related to B, where B relates back to this very A. Neither chain is circular before the update, yet taking over B closes the circle. With only the setter changed this would throw from inside an update, so I add a condition that turns it into the existing "nothing updated" answer and leaves every setting alone.

Returning false deserves a second thought, because it also means "already equivalent". I still think it is right: the result says whether this variable changed, and it did not. Updates are probably applied to several variables in a row, and an exception halfway would leave some done and others not. The condition stands after AreEquivalent, so the cheap and common exit for an unchanged variable comes first.

All of this needs one reliable walk. I write a single private routine that starts at any member, follows relatedMember while it finds variables, collects them in order and says whether it met one twice. GetControllingMember then becomes the last entry of the chain that starts at this variable. A depth limit in the existing recursion would be shorter, but it would have to pick an arbitrary number, could reject a long honest chain, and would not tell the setter anything about the path.

How variables are matched during the walk matters. The code compares variables with == in UpdateVariableValue to find equal but separate instances, so equality is clearly wider than identity. Two equal instances in one chain, such as a variable and an older copy of itself, still form a finite line that works at present. Only the same instance appearing twice makes the walk endless. I therefore use ReferenceEquals, and a list rather than a HashSet, whose default comparison could follow the wider equality. The search is quadratic, which is harmless for chains this short.

For ordinary data the results stay as they are. If A relates to B, B to C, and C to the ordinary member 2017, the recursion gives C for both A and B, and the walk gives the chain A, B, C and so again C. A variable whose related member is ordinary, or still null as on a freshly created one, yields a chain holding only itself, so it remains its own controlling member. The chain always has at least one entry, so taking the last one is safe.

For the mutual case the difference is plain. With A related to B, assigning A to B.RelatedMember now throws, and B keeps the related member it had, because the check runs before the field is written. If the same circle arrives through loading, GetControllingMember on A collects A and B, meets A again and stops, giving B. That is not a meaningful controlling member, since a circle has none, but the failed reset has already signalled the problem and the call at least returns.

The setter must not make a broken variable impossible to repair. When A and B already point at each other after loading, assigning an ordinary member to A.RelatedMember walks from that member, finds no variables at all, and succeeds. The check looks at where the new value leads and ignores where the old one led. If the new value leads to A by any route, it is refused, however many variables lie between.

I make the chain and the reachability question public. The variable screens work directly with RelatedMember, so a view model can leave out candidates that would be refused before the user picks one. I leave EffectiveMember alone: VariablesPlugin assigns it, for instance with an out of range member, and a check there could interfere with values it sets while recalculating. Nothing new is serialized, because the class opts in and I only add methods.

Tests should pin the three-variable chain and its order, the lone variable, the refused self reference and the refused circle, including that the old related member survives and that the message holds the path. One more should set up the A and A2 case and expect false with the caption untouched. The loaded circle needs the field filled without the setter, through reflection or a serializer, and should expect a false reset. A last one should show that two equal but separate instances in one chain are still accepted.

@@ -5,7 +5,9 @@
  * CompareTo uses the related member. ResetNonPersistables restores the related member and the skip
  * selection after loading, then hands this variable to the report's VariablesPlugin with a null
  * effective member. UpdateVariableValue copies settings from an equal but non-equivalent variable,
- * and GetControllingMember walks chains of these variables to the last one.
+ * and GetControllingMember walks chains of these variables to the last one. A chain must not lead
+ * back to its start: the RelatedMember setter refuses such a target, UpdateVariableValue does not
+ * take it over, and ResetNonPersistables fails when loaded data holds one.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,10 @@
         [JsonProperty]
         private string name;
 
+        /// <summary>
+        /// Deserialization fills this field without the checks of the RelatedMember setter, so
+        /// ResetNonPersistables looks for a circular chain again.
+        /// </summary>
         [JsonProperty]
         private Member relatedMember;
 
@@ -119,6 +125,14 @@
             { 
                 // Null is rejected here; deserialization can still fill the field directly.
                 Contract.RequiresNotNull(value, nameof(value)); 
+
+                // A chain that leads back to this variable has no controlling member, and following
+                // it would never end.
+                if (IsInVariableChainOf(value))
+                {
+                    throw new ArgumentException("Circular variable reference: " + DescribeCircle(value), nameof(value));
+                }
+
                 relatedMember = value;
             }
         }
@@ -173,7 +187,10 @@
             {
                 Contract.RequiresNotNull(relatedMember, nameof(relatedMember));
 
-                success = relatedMember.ResetNonPersistables(args);
+                // A circular chain would send the reset round without end, so it counts as a
+                // failed reset of the related member.
+                WalkVariableChain(this, out bool isCircular);
+                success = !isCircular && relatedMember.ResetNonPersistables(args);
                 // The skip selection is reset even if the related member's reset failed, because
                 // it is evaluated before "&& success".
                 success = offsetMembersToSkip.ResetNonPersistables(args) && success;
@@ -326,7 +343,9 @@
             // in some setting according to AreEquivalent; in every other case it returns false.
             if (other is RelatedMemberVariableMember m && 
                 m == this &&
-                !AreEquivalent(m))
+                !AreEquivalent(m) &&
+                // A related member that leads back to this variable is not taken over.
+                !IsInVariableChainOf(m.RelatedMember))
             {
                 // References are taken as they are, not cloned, so afterwards both variables share
                 // the same related member, effective member and skip selection. Name, unique name
@@ -372,22 +391,69 @@
         }
 
         /// <summary>
-        /// Recursively iterate through RelatedMemberVariableMember.RelatedMember to find
-        /// the controlling member in a hierarchy of RelatedMemberVariableMember.
+        /// Finds the controlling member in a hierarchy of RelatedMemberVariableMember, which is
+        /// the last variable of the chain that starts here.
         /// </summary>
         public RelatedMemberVariableMember GetControllingMember()
         {
-            RelatedMemberVariableMember controllingMember = this;
-
-            // Follows RelatedMember while it is another RelatedMemberVariableMember. If A points
-            // to B, B points to C, and C's related member is an ordinary member, both A and B
-            // return C.
-            if (RelatedMember is RelatedMemberVariableMember m)
-            {
-                controllingMember = m.GetControllingMember();
-            }
-
-            return controllingMember;
+            // If A points to B, B points to C, and C's related member is an ordinary member, both
+            // A and B return C.
+            var chain = GetVariableChain();
+
+            return chain[chain.Count - 1];
+        }
+
+        /// <summary>
+        /// Lists this variable and every variable reached from it through RelatedMember, in the
+        /// order in which they are reached. Each instance appears once, even in a circular chain.
+        /// </summary>
+        public IReadOnlyList<RelatedMemberVariableMember> GetVariableChain()
+        {
+            return WalkVariableChain(this, out _);
+        }
+
+        /// <summary>
+        /// True when the given member is this variable or leads to it through RelatedMember. Such
+        /// a member cannot become the related member of this variable.
+        /// </summary>
+        public bool IsInVariableChainOf(Member member)
+        {
+            return WalkVariableChain(member, out _).Any(variable => ReferenceEquals(variable, this));
+        }
+
+        /// <summary>
+        /// Names the variables on the way from this one through the given member and back again.
+        /// </summary>
+        private string DescribeCircle(Member member)
+        {
+            var namesBetween = WalkVariableChain(member, out _)
+                .TakeWhile(variable => !ReferenceEquals(variable, this))
+                .Select(variable => variable.Name);
+
+            return string.Join(" -> ", new[] { Name }.Concat(namesBetween).Concat(new[] { Name }));
+        }
+
+        private static List<RelatedMemberVariableMember> WalkVariableChain(Member start, out bool isCircular)
+        {
+            var chain = new List<RelatedMemberVariableMember>();
+            Member current = start;
+
+            isCircular = false;
+
+            while (!isCircular && current is RelatedMemberVariableMember variable)
+            {
+                // Compared by reference, because equal but separate instances still form a chain
+                // that ends.
+                isCircular = chain.Any(visited => ReferenceEquals(visited, variable));
+
+                if (!isCircular)
+                {
+                    chain.Add(variable);
+                    current = variable.relatedMember;
+                }
+            }
+
+            return chain;
         }
 
         /// <summary>
